When a conduit entry is rejected, the error text does not help anyone correct it. It never says which mode was received, does not mention that spelling and casing must match exactly, and covers a bad face elevation, standoff or sign with one shared sentence. Each message should name the input at fault, the value received and what is accepted. What is accepted or rejected must not change.

All three throws here are InvalidOperationException with a fixed sentence, so whoever reads one learns the rule but not what broke it. PanelFaceSign compares against the exact strings overhead and underground, and VerticalFaceSign against top and bottom. A request carrying "Underground" is therefore refused with "Choose explicit overhead or underground installation mode.", which reads as if nothing had been chosen when the only fault is a capital letter. That text also hides that an unset mode is legal, since null returns 1.

OutsideFaceZ is the worst case. One condition joins a non-finite face, a non-finite or non-positive standoff and a sign other than 1 or -1, and every failure ends in "Actual face, positive standoff and unit vertical sign required." With face 12.0, standoff 0 and sign -1, the reader has to guess which of the three is wrong. With separate checks the same call says the standoff must be a finite number of feet greater than zero, but was 0. Likewise "Underground" now yields a message that quotes 'Underground' and asks for overhead or underground in lowercase, or for the mode to be left unset for overhead.

I could make the comparisons ignore case instead, but the strictness looks deliberate: the code refuses anything it does not know exactly rather than choosing a side of the panel for the user. Wording is the gap, so I keep every comparison and the exception type and only make the refusal explain itself. For OutsideFaceZ I prefer three checks to one longer sentence listing all three values, because a list still leaves the reader to work out which one failed. Their order follows the present condition: face, standoff, sign. If several inputs are bad, only the first is reported, and I state that in the summary.

Null needs care in VerticalFaceSign. Unlike the installation mode it has no default there, so it reaches the throw, and plain concatenation would print an empty pair of quotes, the same as for an empty string. I word the null case as no mode having been given. In PanelFaceSign null has already returned before the throw, so quoting the value directly is safe, and an empty string shows as ''. Numbers are formatted in the current culture, which suits text meant for a person. ConduitCoordinationEntryReader passes VerticalFaceSign(mode) as the sign, so a bad mode there is reported before OutsideFaceZ runs, and the sign message mainly serves other callers.

Tests should pin that "Underground" and a null vertical mode still throw InvalidOperationException and that the text carries the received value or its absence. For OutsideFaceZ, a NaN face, a zero standoff and a sign of 0 should each produce their own message, a NaN face with a zero standoff should report the face, and 12.0 with 0.5 and -1 should still give 11.5. Anything that matches the old sentences word for word would break, so that still has to be checked.

@@ -9,21 +9,35 @@
     public static int PanelFaceSign(string installationMode) {
         if (installationMode == null || installationMode == "overhead") return 1;
         if (installationMode == "underground") return -1;
-        throw new InvalidOperationException("Choose explicit overhead or underground installation mode.");
+        throw new InvalidOperationException(
+            "Installation mode '" + installationMode + "' is not recognized. " +
+            "Use overhead or underground in lowercase, or leave it unset for overhead.");
     }
 
     /// <summary>Return a unit vertical sign for a measured top/bottom panel entry.</summary>
     public static int VerticalFaceSign(string mode) {
         if (mode == "top") return 1;
         if (mode == "bottom") return -1;
-        throw new InvalidOperationException("A vertical measured entry requires top or bottom mode.");
+        // Null has no default here, so say that it is missing instead of printing empty quotes.
+        string received = mode == null ? "no mode was given" : "'" + mode + "' was given";
+        throw new InvalidOperationException(
+            "A vertical measured entry requires mode top or bottom in lowercase, but " + received + ".");
     }
 
-    /// <summary>Measurements are taken from the actual face, not the origin.</summary>
+    /// <summary>
+    /// Measurements are taken from the actual face, not the origin. A rejected input is named with the
+    /// value received; the face is checked first, then the standoff, then the sign.
+    /// </summary>
     public static double OutsideFaceZ(double actualFaceZ, double standoffFt, int sign) {
-        if (double.IsNaN(actualFaceZ) || double.IsInfinity(actualFaceZ) ||
-            double.IsNaN(standoffFt) || double.IsInfinity(standoffFt) || standoffFt <= 0d || (sign != 1 && sign != -1))
-            throw new InvalidOperationException("Actual face, positive standoff and unit vertical sign required.");
+        if (double.IsNaN(actualFaceZ) || double.IsInfinity(actualFaceZ))
+            throw new InvalidOperationException(
+                "The actual face elevation must be a finite number, but was " + actualFaceZ + ".");
+        if (double.IsNaN(standoffFt) || double.IsInfinity(standoffFt) || standoffFt <= 0d)
+            throw new InvalidOperationException(
+                "The standoff must be a finite number of feet greater than zero, but was " + standoffFt + ".");
+        if (sign != 1 && sign != -1)
+            throw new InvalidOperationException(
+                "The vertical sign must be 1 (above the face) or -1 (below the face), but was " + sign + ".");
         // A sign of 1 places the point above the face and -1 below it; for example face 12.0 with
         // standoff 0.5 and sign -1 gives 11.5.
         return actualFaceZ + sign * standoffFt;
